Each lucky info record carries an odds value, but nothing here helps a caller choose a row by it. Anyone who wants a draw has to gather the rows, add up the odds and walk them by hand. Working from the record cache is a trap, because it may hold only part of the table.

We want to draw one row with a chance proportional to its odds, from the whole table or from the rows matching a condition, using a random source the caller supplies. Callers also need the odds total, to show a row's chance. Rows without positive odds are never drawn, and an empty draw returns null. Existing lookups stay unchanged.

The record exposes odds as a plain public readonly int beside exp, money and multiple. The header describes a class that reads rows, caches them by id and counts them, and none of that turns the odds column into a choice. A column with that name in a table of lucky results is probably a relative weight, and that is how I treat it. I should confirm with whoever maintains the table that the values are weights and not, say, one-in-N figures.

The real hazard is the cache. dataMap is public and static, so it is the obvious thing to iterate for a draw, yet its comment says that only LoadAllData and UnLoadAllData reset it while the other readers add to it. Until LoadAllData has run, it holds whatever rows happened to be asked for. A draw over it raises no error; it just hands the cached rows a larger share than they deserve.

Take three rows: id 1 with odds 10, id 2 with odds 0 and id 3 with odds 30. If only id 3 has been looked up so far, a caller looping over dataMap today sees a total of 30 and gets id 3 every time, although its true share is 30 out of 40. With PickByOdds the rows come from the whole table, so the total is 40. A random value of 0.2 gives a roll of 8, which is below 10, so id 1 is returned. A value of 0.25 gives a roll of 10, which is not below 10; it drops to 0 and falls to id 3.

So the draw needs its own notion of the whole table. I keep a private list, oddsRows, which is null until the full table has been read and afterwards holds every row with positive odds. A boolean saying that dataMap is complete would be smaller, but dataMap is public, so any code can clear it or add to it and make that flag a lie. A separate private list can only be set from inside this class.

The list is filled in two ways. LoadAllData already walks the table into dataMap, so once its loop ends I build oddsRows from dataMap.Values and avoid a second read. The header says that method clears the cache before refilling it, so at that point the values are exactly the table. If no full load has happened, getOddsRows reads the table itself the first time a draw or a total needs it.

For that first read I prefer passing the reader to readData over calling LoadAllData. A full reload clears dataMap and replaces its record objects, which is a surprising side effect for a draw. readData probably only adds ids that are missing and closes the connection when done, as the header describes for the reading paths. The visible consequence is that the first draw may leave the whole table in dataMap, which is harmless because lookups by id then find their row already there.

UnLoadAllData has to drop oddsRows as well as clear dataMap. Otherwise unloading would keep the rows alive, and a later draw would use a table the caller had asked to forget. Setting the list to null, not emptying it, matters: an empty list would mean that the table has been read and has nothing to draw, while null means that it has not been read. If a reload throws partway through its loop, the list is not assigned, so no half-built table is used.

Rows with odds of zero or less are filtered out before anything else. A zero row could never win anyway, but a negative one would lower the total and push the walk out of step with the ranges of the other rows. With the filter, the total and the walk agree on the same rows, so a caller dividing a row's positive odds by GetOddsTotal gets the chance that PickByOdds really uses.

I sort the filtered rows by id. Dictionary enumeration order is not something to rely on, and the reader delivers rows in whatever order the database chooses. Without a fixed order, the same seeded random source could return different rows depending on whether LoadAllData or the first draw built the list. Sorting once, when the list is built, makes a draw repeatable for a given seed and table.

The total is a long. Each odds value is an int, and two rows near the int limit would already overflow an int sum into a negative number, which would look like an empty table. Random.Next takes only int bounds, so I scale NextDouble by the total and truncate. For totals of ordinary size this is even enough; for totals in the billions the generator's own resolution would begin to show, which I accept.

The random source is a parameter, not a static inside the class. That keeps seeding in the caller's hands and lets a test control the outcome with a small Random subclass that overrides NextDouble. I write System.Random in full, because the project may well have another Random type in scope and because it saves an import.

The counting and query methods take parallel col, op and value arrays, so I offer the same shape for the draw and for the total. These overloads go through GetDataByQuery on each call and then through the same filter, sum and walk, so the rules cannot drift apart. They read the database every time, which is right: the condition varies, and the prepared list covers only the unfiltered case.

When there is nothing to draw, because the table or the match is empty or no row has positive odds, pickFrom returns null before touching the random source. That seems kinder than throwing, since a condition matching no rows is an ordinary outcome, and the comment says so. The return after the loop exists for the compiler and for a rounding edge: NextDouble is below 1, so the walk normally ends inside the loop, and if it ever ran past the end the last drawable row is the sensible answer.

A test should pin the boundaries with the three rows above: 0.0 and 0.2 give id 1, 0.25 and 0.99 give id 3, and id 2 never appears. It should check that GetOddsTotal returns 40, that a condition matching only id 2 gives a total of 0 and a null pick, and that a draw made after a single lookup of id 3 still reaches id 1. One more case worth having is a draw, then UnLoadAllData, then another draw, which should read the table again. No existing signature or return value changes, so present callers need nothing.

@@ -5,6 +5,8 @@
  * clears the cache and refills it from the whole table. Records are always built by gen_item, and
  * the reading paths call staticDBA.Close() once they have built their records, while GetDataCount
  * asks the database directly and never looks at the cache.
+ * PickByOdds draws one row with a chance proportional to its odds, from the whole table or from
+ * the rows matching a condition. GetOddsTotal gives the sum those chances are measured against.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -24,6 +26,9 @@
             public readonly int id;
             public readonly int exp;
             public readonly int money;
+            /// <summary>
+            /// Relative weight of the row in PickByOdds. A row at zero or below is never drawn.
+            /// </summary>
             public readonly int odds;
             public readonly string multiple;
             public readonly int certainly;
@@ -49,6 +54,13 @@
         /// </summary>
         public static Dictionary<int, s_lucky_info_data> dataMap = new Dictionary<int, s_lucky_info_data>();
 
+        /// <summary>
+        /// Every row of the table with odds above zero, in ascending id order, or null while the
+        /// whole table has not been read. Kept apart from dataMap, which may hold only some of the
+        /// rows and would then give those rows too large a share of a draw.
+        /// </summary>
+        private static List<s_lucky_info_data> oddsRows = null;
+
 
         /// <summary>
         /// Counts rows in the table itself, not entries in dataMap, so the two numbers can differ
@@ -70,6 +82,38 @@
             int count = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName, col, op, value);
 
             return count;
+        }
+
+        /// <summary>
+        /// Sum of all positive odds in the table. A row's chance in PickByOdds is its own odds
+        /// divided by this number. Returns 0 when no row can be drawn.
+        /// </summary>
+        public static long GetOddsTotal()
+        {
+            return sumOdds(getOddsRows());
+        }
+
+        /// <summary>
+        /// Same sum over the matching rows only, to go with the PickByOdds overload that takes the
+        /// same condition.
+        /// </summary>
+        public static long GetOddsTotal(string[] col, string[] op, string[] value)
+        {
+            return sumOdds(filterOdds(GetDataByQuery(col, op, value)));
+        }
+
+        /// <summary>
+        /// Adds up as long, because a few large int odds would overflow an int sum.
+        /// </summary>
+        private static long sumOdds(List<s_lucky_info_data> rows)
+        {
+            long total = 0;
+            foreach (s_lucky_info_data row in rows)
+            {
+                total += row.odds;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -190,6 +234,85 @@
         } 
 
         /// <summary>
+        /// Draws one row from the whole table, each with a chance of odds / GetOddsTotal(). The
+        /// table is read on the first draw unless LoadAllData has already done so. Returns null
+        /// when no row has odds above zero, so callers must check for null.
+        /// </summary>
+        public static s_lucky_info_data PickByOdds(System.Random random)
+        {
+            return pickFrom(getOddsRows(), random);
+        }
+
+        /// <summary>
+        /// Draws only among the matching rows. The condition is queried again on every call.
+        /// Returns null when no matching row has odds above zero.
+        /// </summary>
+        public static s_lucky_info_data PickByOdds(string[] col, string[] op, string[] value, System.Random random)
+        {
+            return pickFrom(filterOdds(GetDataByQuery(col, op, value)), random);
+        }
+
+        /// <summary>
+        /// Gives each row a range as wide as its odds and returns the row whose range holds the
+        /// roll. rows must come from filterOdds, so that every range is at least 1 wide.
+        /// </summary>
+        private static s_lucky_info_data pickFrom(List<s_lucky_info_data> rows, System.Random random)
+        {
+            long total = sumOdds(rows);
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            long roll = (long)(random.NextDouble() * total);
+            foreach (s_lucky_info_data row in rows)
+            {
+                if (roll < row.odds)
+                {
+                    return row;
+                }
+                roll -= row.odds;
+            }
+
+            // Only reachable if rounding lifts the roll up to the total.
+            return rows[rows.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns oddsRows, reading the whole table first if that has not happened yet. The read
+        /// goes through readData, so records already in dataMap stay in place.
+        /// </summary>
+        private static List<s_lucky_info_data> getOddsRows()
+        {
+            if (oddsRows == null)
+            {
+                SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
+                oddsRows = filterOdds(readData(reader));
+            }
+
+            return oddsRows;
+        }
+
+        /// <summary>
+        /// Keeps the rows that can be drawn and sorts them by id, so that the same random sequence
+        /// picks the same rows whatever order the source delivers.
+        /// </summary>
+        private static List<s_lucky_info_data> filterOdds(IEnumerable<s_lucky_info_data> source)
+        {
+            List<s_lucky_info_data> rows = new List<s_lucky_info_data>();
+            foreach (s_lucky_info_data row in source)
+            {
+                if (row.odds > 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort(delegate(s_lucky_info_data a, s_lucky_info_data b) { return a.id.CompareTo(b.id); });
+
+            return rows;
+        }
+
+        /// <summary>
         /// The cache is cleared first because the loop uses Dictionary.Add, which throws on a key
         /// already present. Without the clear, any record cached earlier by GetDataById or a query
         /// would make the reload throw. The same holds for ids repeated within the table.
@@ -204,6 +327,8 @@
                 s_lucky_info_data tmp = gen_item(reader);
                 dataMap.Add(tmp.id, tmp);
             }
+            // dataMap now holds exactly the table, so PickByOdds needs no read of its own.
+            oddsRows = filterOdds(dataMap.Values);
 
             App.game.dataBaseMgr.staticDBA.Close();
         }
@@ -229,6 +354,8 @@
         public static void UnLoadAllData()
         {
             dataMap.Clear();
+            // null, not empty: the next draw has to read the table again.
+            oddsRows = null;
         }
     }
 }
